The viewer can only be zoomed with the mouse wheel. Touchpad and keyboard users have no reliable way to zoom, although W and V already work as keys. Plus and minus, on both the main keyboard and the keypad, should zoom in the same steps as the wheel: plus like one forward notch, minus like one reverse notch. Each press should repaint. All other keys should behave as they do now.

Today zoom reaches the arcball only through OnMouseWheel. It divides e.Delta by SystemInformation.MouseWheelScrollDelta and passes the result to SetArcballZoom, so one forward notch gives a step of 1.0 and a reverse notch gives -1.0. OnKeyDown handles W and V by flipping a renderer flag. Every other key returns before Invalidate. So pressing plus or minus does nothing. On a touchpad without a proper wheel, or with a wheel that sends odd small deltas, there is no dependable way to change the zoom.

The smallest change that fits is two more branches in OnKeyDown's if/else chain. Each calls SetArcballZoom on &proxy->_Manipulator with a fixed step and then falls through to the existing Invalidate, exactly as W and V do. The step should match one wheel notch, because then a key press and a wheel notch mean the same thing. I'll keep that step in one named constant next to the other constants at the top of the class, with a comment tying it to the wheel notch. The minus key uses the negated value.

I considered moving the wheel's SetArcballZoom and Invalidate into a shared helper. That would make the key branches call Invalidate twice, or force them to return early, which breaks the shape of the chain. Calling SetArcballZoom directly in the key branches is clearer.

Two codes each are needed for plus and minus. Keys.Oemplus and Keys.OemMinus come from the main row, and Keys.Add and Keys.Subtract come from the numeric keypad. Oemplus is the unshifted "=/+" key on common layouts, so the user does not need Shift. Auto-repeat needs no extra work, because a held key raises OnKeyDown repeatedly and each event zooms one step. Keys that are neither W, V, plus nor minus still hit the final else and return without a repaint.

For example, Key(Keys.Add) today falls to the final return: no zoom and no Invalidate. With the change it calls SetArcballZoom with 1.0f and then Invalidate. That matches a wheel event with Delta 120 when MouseWheelScrollDelta is 120, since 120 / 120 = 1.0. Key(Keys.OemMinus) gives -1.0f, like a Delta of -120. Key(Keys.Q) still returns early.

The comment above the chain says any key other than W and V returns before Invalidate. That becomes false, so I'll rewrite it. The class summary lists the controls, so it should mention the new keys too. A test through the existing Key(Keys) hook should press Add, Oemplus, Subtract and OemMinus and check that each one zooms and repaints in the right direction. It should also press an unrelated key and check that nothing changes.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Shows one frame's point cloud through the renderer of NativeMethods, drawn by GL on the window's
-/// own handle. A mouse drag turns the arcball, the wheel zooms, W toggles wireframe and V visibility.
+/// own handle. A mouse drag turns the arcball, the wheel or the plus and minus keys zoom, W toggles
+/// wireframe and V visibility.
 /// </summary>
 internal unsafe class PointCloudViewer : Form
 {
@@ -20,6 +21,11 @@
     /// and has a back buffer.
     /// </summary>
     const uint PFD_DOUBLEBUFFER = 0x1, PFD_DRAW_TO_WINDOW = 0x4, PFD_SUPPORT_OPENGL = 0x20;
+    /// <summary>
+    /// The zoom step of one plus or minus key press, equal to the step of one wheel notch, so the
+    /// keys zoom exactly as far as the wheel does.
+    /// </summary>
+    const float KeyZoomStep = 1.0f;
 
     /// <summary>
     /// Read only during handle creation and never disposed here; Main disposes it after the window
@@ -136,12 +142,17 @@
     {
         base.OnKeyDown(e);
         Galberio.RenderGL.PointCloudRenderer* renderer = &proxy->_Renderer;
-        // W and V each flip a flag read back from the renderer; any other key returns before
-        // Invalidate, so it causes no repaint.
+        // W and V each flip a flag read back from the renderer. Plus and minus, on the main keys
+        // or the keypad, zoom like one forward or one reverse wheel notch. Any other key returns
+        // before Invalidate, so it causes no repaint.
         if (e.KeyCode == Keys.W)
             NativeMethods.SetRendererWireframe(renderer, !NativeMethods.GetRendererWireframe(renderer));
         else if (e.KeyCode == Keys.V)
             NativeMethods.SetRendererVisibility(renderer, !NativeMethods.GetRendererVisibility(renderer));
+        else if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add)
+            NativeMethods.SetArcballZoom(&proxy->_Manipulator, KeyZoomStep);
+        else if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
+            NativeMethods.SetArcballZoom(&proxy->_Manipulator, -KeyZoomStep);
         else
             return;
         Invalidate();
